RichTextBoxFormatter repeats the same "find every regex match, select it, set its color" loop seven times. Each copy works out the selection start and length a little differently. The three keyword helpers are full copies of one another except for the anchor placed around each keyword. That makes the offsets in the method, string and comment passes easy to get wrong when someone edits a single copy. It also makes a new pass or anchor style cost another pasted loop.

I want one shared way to color matches that every pass uses. The colors, the precedence between passes and where the selection ends up must stay exactly as they are today.

Each coloring pass in this formatter ends in the same two steps. It walks `Regex.Matches(richTextBox.Text, ...)`, calls `richTextBox.Select` with some start and length, and sets `SelectionColor`. Only the start and length change between passes. `FormatMethods` uses `match.Index` with `match.Length-1` for the space form, and `match.Index+1` with `match.Length-2` for the dot form. `FormatQuotedStrings` uses the whole match. `FormatCommentTexts` uses `match.Index+3` with `match.Length-3`.

The three keyword helpers, `FormatRichTextColorByWordBoundary`, `FormatRichTextColorByNonWordBoundary` and `FormatRichTextColorByWordMatch`, repeat both the keyword loop and the match loop. The only difference between them is whether `\b`, `\B` or nothing is placed around the keyword.

The problem is not wrong output today. Every pass hand-writes its own arithmetic for the selection, and the keyword helpers are three copies that can drift apart. Every selection trims some number of characters from the front of a match and some from the back, so that is one parameterised operation. I'll add a private helper, `FormatRichTextColorByPattern`. It takes a pattern, a count of leading characters to skip and a count of trailing characters to skip. It selects `match.Index+skipStart` with length `match.Length-skipStart-skipEnd`.

The passes then become single calls with explicit skip counts:
- the space method form skips 0 and 1;
- the dot form skips 1 and 1;
- quoted strings skip 0 and 0;
- comment text skips 3 and 0.

Those numbers read better than the subtractions they replace, because each one says which characters are left uncolored.

For the keyword helpers I'll add a second private helper, `FormatRichTextColorByAnchors`. It takes the anchor string, wraps each keyword in it, and passes the result to `FormatRichTextColorByPattern` with no trimming.

The three public helpers stay public with unchanged signatures and become one-line delegations. They pass `@"\b"`, `@"\B"` and an empty anchor, and each keeps its comment explaining what its anchor means. I considered collapsing them into a single public method with an anchor argument. The public names may be used elsewhere, though, and the passes that call them read clearly as they are, so I keep the names and share only the body. The one known caller, `FormatAsCSharpSourceCode` on the source-code control, is unaffected because nothing public changes shape.

The keyword helpers currently select `keyWord.Length` characters, while the shared loop selects `match.Length` minus the skips. Those are equal here. The existing comment already relies on keywords containing no regex metacharacters, so a pattern built from a keyword plus zero-width anchors matches exactly the keyword's characters. I checked the lists:
- `"#region"` is literal because the `#` comment syntax only applies in free-spacing mode;
- `"<summary>"`, `"//"` and `"__arglist"` contain no special characters.

I'll keep that reasoning in the comment on the anchors helper, reworded so it explains why coloring the whole match is right.

Now the example values. For `" Foo("` at index 10 (length 5), the current code selects 4 characters from 10, and the new call with skips 0 and 1 also gives start 10 and length 5-0-1=4. For `".Bar("` at index 20, the current code selects 3 characters from 21, and the new call gives 20+1=21 and 5-1-1=3.

For comment text, take `"// Set font"` at index 3. The regex matches all eleven characters: the slashes, then " Set", then " font". The current code selects from 6 for 8 characters. Skips 3 and 0 give 3+3=6 and 11-3-0=8, so the same range is colored.

A comment-text match needs at least two slashes, one whitespace character and one word character. Its length is therefore at least 4 and the selected length at least 1, before and after the change.

The order of operations stays the same. `FormatAsCSharpSourceCode` still calls the passes in the same sequence. Within each helper, keywords are still processed in list order, and matches in text order. `Regex.Matches` is still given `richTextBox.Text` fresh for every keyword, as the current inner loop does. So overlapping ranges are overwritten in the same order, and the selection is still left on the last match of the last pass, as the file header promises.

I'll extend that header paragraph to say that all passes now share one select-and-color loop. Its existing sentence about the three helpers differing only in their anchors stays true.

A test for this should compare the colors of a sample buffer character by character. The sample should include a method call with a space and one with a dot, a quoted string containing `int`, a `///` comment and a `#region` line. The colors should be identical before and after, and `SelectionStart` and `SelectionLength` should still equal the range of the final `#endregion` match. The comment-text case is worth pinning on its own, because it is the one pass whose trimming happens only at the front.

@@ -3,8 +3,9 @@
  * Text, each selecting matched ranges and setting SelectionColor. Later passes overwrite earlier
  * ones where ranges overlap, so strings and comments run last and replace keyword colors inside
  * them. Most passes build a keyword list and hand it to one of three helpers that differ only in
- * the boundary assertions placed around each keyword. The passes move the current selection and
- * leave it on the last match.
+ * the boundary assertions placed around each keyword. Every pass ends in one shared loop that
+ * selects each match, minus a fixed number of characters at either end, and colors it. The passes
+ * move the current selection and leave it on the last match.
  */
 using System;
 using System.Collections.Generic;
@@ -177,19 +178,11 @@
 			// Matches a space, a capitalized identifier and "(". For " Foo(" at index 10 (length
 			// 5), it selects four characters from 10, the space and "Foo", dropping the
 			// parenthesis.
-			foreach (Match match in Regex.Matches(richTextBox.Text, @" [A-Z]\w*\("))
-			{
-				richTextBox.Select(match.Index, (match.Length-1));
-				richTextBox.SelectionColor = color;
-			}
+			FormatRichTextColorByPattern(richTextBox, @" [A-Z]\w*\(", 0, 1, color);
 			
 			// The dot form skips both the dot and the parenthesis: ".Bar(" at index 20 selects
 			// three characters from 21, which is "Bar".
-			foreach (Match match in Regex.Matches(richTextBox.Text, @"\.[A-Z]\w*\("))
-			{
-				richTextBox.Select((match.Index+1), (match.Length-2));
-				richTextBox.SelectionColor = color;
-			}			
+			FormatRichTextColorByPattern(richTextBox, @"\.[A-Z]\w*\(", 1, 1, color);
 		}
 		
 		// Format classes
@@ -246,11 +239,7 @@
 			// Each match runs from a quote to the next quote, backslashes included. [^"] also
 			// crosses line breaks, so an unpaired quote colors text up to the next quote further
 			// down.
-			foreach (Match match in Regex.Matches(richTextBox.Text, "\"([^\"]*)\""))
-			{
-				richTextBox.Select(match.Index, match.Length);
-				richTextBox.SelectionColor = color;
-			}
+			FormatRichTextColorByPattern(richTextBox, "\"([^\"]*)\"", 0, 0, color);
 		}
 		
 		// Format comment text
@@ -259,13 +248,9 @@
 			// \B before the slashes requires a non-word character or the start of the text ahead
 			// of them, so "x//" is skipped. The match then takes whitespace-separated words and
 			// stops at the first other character, so "// non-word" ends before "-".
-			foreach (Match match in Regex.Matches(richTextBox.Text, @"\B(//+)(\s\w+)+"))
-			{
-				// The +3 offset skips "// ". For "/// text" it skips the three slashes and colors
-				// the following space as well.
-				richTextBox.Select((match.Index+3), (match.Length-3));
-				richTextBox.SelectionColor = color;
-			}
+			// Skipping three leading characters leaves out "// ". For "/// text" it skips the
+			// three slashes and colors the following space as well.
+			FormatRichTextColorByPattern(richTextBox, @"\B(//+)(\s\w+)+", 3, 0, color);
 		}
 		
 		// Format comments
@@ -290,46 +275,46 @@
 		// Format rich text color by word boundary
 		public static void FormatRichTextColorByWordBoundary(RichTextBox richTextBox, List<string> listOfKeyWords, Color color)
 		{
+			// \b on both ends keeps a keyword from being colored inside a longer identifier.
+			FormatRichTextColorByAnchors(richTextBox, listOfKeyWords, @"\b", color);
+		}
+		
+		// Apply format of rich text color by non-word boundary
+		public static void FormatRichTextColorByNonWordBoundary(RichTextBox richTextBox, List<string> listOfKeyWords, Color color)
+		{
+			// \B on both ends fits keywords that begin and end with symbols, such as "//" and
+			// "</summary>", which need non-word neighbours on each side.
+			FormatRichTextColorByAnchors(richTextBox, listOfKeyWords, @"\B", color);
+		}
+		
+		// Format rich text color by word match
+		public static void FormatRichTextColorByWordMatch(RichTextBox richTextBox, List<string> listOfKeyWords, Color color)
+		{
+			// With no anchors, "#region" and "#endregion" are colored wherever those
+			// characters appear.
+			FormatRichTextColorByAnchors(richTextBox, listOfKeyWords, string.Empty, color);
+		}
+		
+		// Format rich text color by keywords wrapped in the given anchor
+		private static void FormatRichTextColorByAnchors(RichTextBox richTextBox, List<string> listOfKeyWords, string anchor, Color color)
+		{
 			// Keywords are inserted into the pattern unescaped, so none may contain regex
-			// metacharacters. keyWord.Length equals the match length because the pattern matches
-			// the keyword literally.
+			// metacharacters. The anchors are zero-width, so each match is exactly the keyword
+			// and the whole match is colored.
 			foreach (string keyWord in listOfKeyWords)
 			{
-				foreach (Match match in Regex.Matches(richTextBox.Text, @"\b" + keyWord + @"\b"))
-				{
-					richTextBox.Select(match.Index, keyWord.Length);
-					richTextBox.SelectionColor = color;
-				}
+				FormatRichTextColorByPattern(richTextBox, anchor + keyWord + anchor, 0, 0, color);
 			}
 		}
 		
-		// Apply format of rich text color by non-word boundary
-		public static void FormatRichTextColorByNonWordBoundary(RichTextBox richTextBox, List<string> listOfKeyWords, Color color)
-		{
-			foreach (string keyWord in listOfKeyWords)
+		// Format rich text color by pattern
+		private static void FormatRichTextColorByPattern(RichTextBox richTextBox, string pattern, int skipStart, int skipEnd, Color color)
+		{
+			// Colors each match except its first skipStart and last skipEnd characters.
+			foreach (Match match in Regex.Matches(richTextBox.Text, pattern))
 			{
-				// \B on both ends fits keywords that begin and end with symbols, such as "//" and
-				// "</summary>", which need non-word neighbours on each side.
-				foreach (Match match in Regex.Matches(richTextBox.Text, @"\B" + keyWord + @"\B"))
-				{
-					richTextBox.Select(match.Index, keyWord.Length);
-					richTextBox.SelectionColor = color;
-				}
-			}
-		}
-		
-		// Format rich text color by word match
-		public static void FormatRichTextColorByWordMatch(RichTextBox richTextBox, List<string> listOfKeyWords, Color color)
-		{
-			foreach (string keyWord in listOfKeyWords)
-			{
-				// With no anchors, "#region" and "#endregion" are colored wherever those
-				// characters appear.
-				foreach (Match match in Regex.Matches(richTextBox.Text, keyWord))
-				{
-					richTextBox.Select(match.Index, keyWord.Length);
-					richTextBox.SelectionColor = color;
-				}
+				richTextBox.Select((match.Index+skipStart), (match.Length-skipStart-skipEnd));
+				richTextBox.SelectionColor = color;
 			}
 		}
 	}
